SplitElements misbehaves on two inputs it should handle. A level whose name holds only the delimiter, such as "¶" or "¶¶" from an expression value made of separators, makes the method throw an index-out-of-range exception, and the whole structure is lost. Passing an empty delimiter splits every name at whitespace, so "New York" silently becomes two levels. The first case should drop that level, the same way empty pieces are already dropped elsewhere. The second should leave the structure unchanged. Other splits, and the exception for a null delimiter, must stay as they are.

SplitElements walks the levels and checks whether each DisplayName contains the delimiter. If it does, it splits the name with StringSplitOptions.RemoveEmptyEntries, writes replacements[0] back into the current level, and inserts the remaining pieces as new levels after it. This works whenever the split returns at least one piece. It also quietly assumes that the delimiter is a real, non-empty separator.

The first assumption fails for a name made only of delimiters. Take "¶¶" split on "¶". Contains is true, and Split with RemoveEmptyEntries returns an empty array because every piece is empty. Reading replacements[0] then throws IndexOutOfRangeException. The expression code builds a structure, calls ReplaceEmptyElements("<empty>") and then SplitElements("¶"). A value that evaluates to nothing but separators is not empty in the sense of ReplaceEmptyElements, since "¶".Trim() is not empty. So it passes through untouched and then crashes the split. That is a realistic input, not a contrived one.

The second assumption fails for an empty delimiter. Any name contains the empty string, so the Contains check is true for every level. String.Split treats a separator array that holds only empty strings as if no separator were given and falls back to splitting on white space. "New York" split on "" therefore becomes "New" plus a new level "York", and "A" stays "A". Nothing reports this. The structure just gains levels wherever a name has a space. Nothing useful can be split on an empty delimiter, so the right outcome is to leave the structure as it is.

For the delimiter-only name I see two candidate results: keep the level with an empty name, or remove it. The method's own comment says empty pieces are dropped, so "A//B" gives A and B, not A, an empty level and B. A name like "¶¶" consists of nothing but empty pieces, so by the same rule it contributes no level at all. Keeping an empty level would also work against the caller's order. ReplaceEmptyElements has already run by the time SplitElements is called, so the empty level would never become "<empty>". ToString would then produce a doubled delimiter in the path, which reads like a missing level. Removing the level gives a clean path and matches the existing rule for empty pieces, so that is what I choose.

The removal has to keep the loop index honest. After RemoveAt(i), the next level slides into position i. I decrement i and continue, so the for loop's increment lands on that same index again and the shifted level is examined too. With two neighbouring delimiter-only levels, both are removed. With a delimiter-only last level, the loop ends because Count shrinks.

For the empty delimiter I want the method to return before the loop. I deliberately test for a non-null, zero-length delimiter rather than using string.IsNullOrEmpty. Today a null delimiter reaches Contains(null), which throws ArgumentNullException as soon as there is at least one level. That behaviour is not part of this fix, and swallowing it would hide a caller error. So a null delimiter still falls through to the loop and throws exactly as before, and only the empty string becomes a no-op.

Worked through with values, consider a structure with levels "Offers", "¶¶" and "red¶blue", split on "¶". Today the second level throws and nothing after it is processed. With the change, "¶¶" is removed, the index steps back, "red¶blue" becomes "red" plus an inserted "blue", and ToString("¶") gives "¶Offers¶red¶blue". Now a single level "New York" split on "". Today it becomes "New" and "York". With the change it stays one level, "New York".

Everything else in the split stays the same. Names that contain the delimiter together with real text produce the same pieces in the same order. New levels still inherit only SortMode. The loop still steps onto the inserted pieces, which no longer contain the delimiter. Apart from the empty delimiter, the one behavioural difference a caller sees is that a structure can lose a level. If every level held only delimiters, the structure ends up empty and ToString yields just the delimiter. That already follows from ToString's documented handling of an empty structure, and callers that iterate over ElementCount cope with any count.

The class header comment describes SplitElements only as normalising levels in place. I extend it to state the two rules: delimiter-only levels are dropped, and an empty delimiter leaves the structure unchanged. Anyone reading the summary then knows the level count can shrink. The inline comment about dropping empty pieces remains true, and the new branch gets its own comment explaining the removal and the re-examined index.

Tests should pin down several cases. A lone "¶" level split on "¶" leaves zero levels. "A", "¶¶", "B" split on "¶" gives "A" and "B". Two adjacent delimiter-only levels are both removed. "New York" split on the empty string stays one level with the same name. A null delimiter on a non-empty structure still throws ArgumentNullException. The existing expectation of "¶A¶B¶<empty>¶C" after ReplaceEmptyElements and SplitElements should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models a delimited path as an ordered, bindable list of RepositoryStructureElement levels. A
  * structure is built from a path string with FromArcPath or edited through the indexer and
- * Elements. ReplaceEmptyElements and SplitElements normalize the levels in place, and Clone makes
- * a deep copy. ToString joins the levels back into a path that starts with the delimiter.
+ * Elements. ReplaceEmptyElements and SplitElements normalize the levels in place; SplitElements
+ * drops levels whose names hold only the delimiter and leaves the structure unchanged for an
+ * empty delimiter. Clone makes a deep copy. ToString joins the levels back into a path that
+ * starts with the delimiter.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,14 @@
 
 		public void SplitElements(string delimiter) 
 		{
+			// Every name contains the empty string, and String.Split falls back to splitting on
+			// white space when it only gets empty separators, so "New York" would become two
+			// levels. Nothing can be split on an empty delimiter, so the levels stay as they are.
+			// A null delimiter still reaches Contains and throws as before.
+			if (delimiter != null && delimiter.Length == 0) 
+			{
+				return;
+			}
 			for (int i = 0; i < m_elements.Count; i++) 
 			{
 				if (m_elements[i].DisplayName.Contains(delimiter)) 
@@ -91,6 +101,16 @@
 					// Empty pieces are dropped, so "A//B" split on "/" gives A and B. The loop
 					// then steps onto the inserted pieces, which no longer contain the delimiter.
 					string[] replacements = m_elements[i].DisplayName.Split(new string[] {delimiter}, System.StringSplitOptions.RemoveEmptyEntries);
+					if (replacements.Length == 0) 
+					{
+						// A name made only of delimiters, such as "//" split on "/", has nothing
+						// but empty pieces. Like the empty pieces of "A//B" it yields no level, so
+						// the level is removed and the element that moves into index i is
+						// examined on the next pass.
+						m_elements.RemoveAt(i);
+						i--;
+						continue;
+					}
 					m_elements[i].DisplayName = replacements[0];
 					for (int j = 1; j < replacements.Length; j++) 
 					{
